The gameplay tests check the happy path of level 1 but leave its rules largely unpinned. Nothing checks the checkpoint count and visibility before the first checkpoint or after the second. Nothing checks that a checkpoint pays only once or that a hidden later one cannot be taken early. Nothing checks that a failed level ignores further checkpoints, or that free mode fails when its 20 seconds run out. Which car drives when nothing was chosen is not checked either. Regressions in any of these would pass unnoticed, so the suite should cover them.

The first test walks level 1 from OK to completion, but it samples the state only at a few points. It checks the countdown text, the arrow's yaw of 31 before L1CP1, and the cash of "50" with CheckPoints at "2" after it. It also checks that L1CP2 becomes shown. After that, L1CP2 and L1CP3 are entered back to back with nothing in between, and only the final LevelComplete, UnlockedLevel and XP are checked, along with LevelFail staying hidden and XP unchanged after the 60 s wait. The state before L1CP1 is never looked at, so the test cannot tell a count that starts at three from one that happens to land on two. The state after L1CP2 is never looked at either.

I want to fill those two gaps in the same test rather than write a new one. The existing comment already states the rule: three checkpoints, 50 each, CheckPoints counting those left. Before L1CP1 that means "3" should show. Only L1CP1 should be visible, and L1CP2 and L1CP3 should be hidden. That follows from the test asserting Shown("L1CP2") only after L1CP1, which means little unless L1CP2 was hidden before. After L1CP2 the same arithmetic gives cash "100" and CheckPoints "1", with L1CP3 now shown. These assertions are cheap and fix the per-step state the final XP of 150 only sums up.

The second gap is about misuse rather than the happy path. The test name says "in order", but nothing tries to go out of order. Two cases matter to a player driving around freely. The first is driving through a checkpoint already passed. The second is driving through the last one before the middle one. I want a separate test for these. Mixing them into the happy-path test would make its failures hard to read.

In the new test, after ToLevel(1), OK and L1CP1, the state is cash "50" and CheckPoints "2". Entering L1CP1 again must leave both unchanged. The arrow must still point at L1CP2 with yaw 0, compared to two decimals as the first test does. Then I enter L1CP3 while it should still be hidden. Today nothing pins what that does. Under the new assertions the cash stays "50", the count stays "2" and LevelComplete is not shown. To show that the refusal leaves the level playable, the test then enters L1CP2 and L1CP3 in order and expects LevelComplete with XP 150.

I do not assert XP after the single checkpoint in that new test. The existing tests only read XP as 50 after a fail, so they do not show whether XP is written per checkpoint or at the end. Asserting it mid-level could pin an accident of the implementation. Cash and CheckPoints are the texts the player sees, and the first test already reads them after each step.

The third gap is in AFailRaisedElsewhereStopsTheCountdown. It calls GamePlayManagerScript.GameFail() directly and then waits 60 seconds, but its only check afterwards is that XP is still 50. A countdown that kept running but never touched XP would pass. So would one that ran down and displayed 00:00 again. The test name promises the countdown stops. The direct way to show that is to read TimeText right after the fail and require the same text after the 60 s wait. I also require LevelFail to still be shown. I keep the XP check and rewrite the comment above it so it names all three things the wait now checks.

In the same test I also want to pin that a failed level is over. L1CP2 is shown once L1CP1 has been passed, so after the fail it is the one checkpoint still reachable. Entering it must keep cash at "50" and XP at 50, and must not bring up LevelComplete. Without this check, a level could pay and even complete after its fail dialog was up. A real player could cause that by finishing the drive while the dialog shows.

For free mode, the existing test ends at a carefully computed point. OK is clicked, 10 seconds pass, and FreeCP1 pays 10 and resets the time to "00:20". Then 0.5 s and 15 s pass, FreeCP1's MeshRenderer is enabled again, and LevelFail is not shown. The comment says 4.5 seconds are left, "so no fail is expected yet". The test stops there, so it never shows that free mode fails at all. It also never shows that a second pass through the returned checkpoint pays again, which is the whole point of it coming back.

I extend that test rather than add another, because the setup is long and its timeline is already worked out. Entering FreeCP1 again at that point should raise cash from "10" to "20" and reset the time to "00:20". The next check proves the reset: 5 more seconds would have passed the 4.5 left before it, so LevelFail must still be hidden. Then 16 more seconds make 21 seconds since the second entry, past the 20 the checkpoint granted. LevelFail must be shown and TimeText must read "00:00", the same zero text the level test reads at its fail.

I chose the waits to keep clear of the rounding edge. In level mode, 58.5 s into the 60 the text still reads "00:02" without a fail. One more second gives "00:00" and the fail. So the fail may arrive somewhat before the true zero, but not after it. Five seconds into a fresh 20 is far from either side. After 21 seconds the time has run out under any rounding, so the assertion does not depend on where exactly the display flips.

I keep the free mode test's name. It already says checkpoints pay ten, restart the limit and come back, and the new checks strengthen exactly those claims. The fail at the end follows from the restarted limit, and the updated comment says so.

The fish part of PedestrianStrikeAndFishArea enters FishArea once and exits once. A trigger that shows the fish only the first time would pass. Entering again and requiring Fish1 and Fish3 to show, then exiting and requiring both to be hidden, covers the repeat visit at the cost of four lines. I do not repeat the "Fish2 starts its path" check there. Printed already holds that line from the first entry, so asserting it again would prove nothing.

The last gap is the car. ChosenCarGivesItsColourModelAndColliders covers a bought Bus2. Nothing covers the default, the car a new player gets from ToLevel with empty PlayerPrefs, which the base constructor guarantees. That case should show Bus1 with ColliderSet1 and hide Bus2 and ColliderSet2. It mirrors the chosen-car test's own pair of assertions. A bug that enabled both models, or the wrong collider set, would then be caught on the path every player takes first. I keep this test to the level and leave out any garage click on an unbought car, because what Select does for a locked car is not settled by anything the tests show.

Every new call is one the file already makes in the same way: ToLevel, Host.Click, Host.Enter, Host.Exit, Host.Wait, TextOf, Shown, Find and PlayerPrefs.GetInt. No import or helper is needed, no existing assertion is loosened, and the existing test names stay as they are.

@@ -24,6 +24,11 @@
         // Precision 0 rounds both values to whole degrees before comparing; after L1CP1 the arrow
         // is expected to turn to yaw 0 for L1CP2.
         Assert.Equal(31, Find("Arrow").transform.eulerAngles.y, 0);
+        // Before any checkpoint all three are left to pass and only L1CP1 shows; the later ones
+        // appear one at a time as the previous one is passed.
+        Assert.Equal("3", TextOf("CheckPoints"));
+        Assert.True(Shown("L1CP1"));
+        Assert.False(Shown("L1CP2") || Shown("L1CP3"));
         Host.Enter("L1CP1");
         // Each level checkpoint pays 50, and CheckPoints counts those left: three minus one gives
         // 2.
@@ -32,6 +37,10 @@
         Assert.True(Shown("L1CP2"));
         Assert.Equal(0, Find("Arrow").transform.eulerAngles.y, 2);
         Host.Enter("L1CP2");
+        // The second checkpoint adds another 50, leaves one to pass and shows L1CP3.
+        Assert.Equal("100", TextOf("Cash"));
+        Assert.Equal("1", TextOf("CheckPoints"));
+        Assert.True(Shown("L1CP3"));
         Host.Enter("L1CP3");
         Assert.True(Shown("LevelComplete"));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
@@ -45,6 +54,31 @@
     }
 
     [Fact]
+    public void APassedCheckpointPaysOnceAndALaterOneCannotBeSkippedTo()
+    {
+        ToLevel(1);
+        Host.Click("OK");
+        Host.Enter("L1CP1");
+        // A second pass through L1CP1 must neither pay again nor count it twice, and the arrow
+        // keeps pointing at L1CP2.
+        Host.Enter("L1CP1");
+        Assert.Equal("50", TextOf("Cash"));
+        Assert.Equal("2", TextOf("CheckPoints"));
+        Assert.Equal(0, Find("Arrow").transform.eulerAngles.y, 2);
+        // L1CP3 is still hidden, so driving through it ahead of L1CP2 must neither pay nor
+        // complete the level.
+        Host.Enter("L1CP3");
+        Assert.Equal("50", TextOf("Cash"));
+        Assert.Equal("2", TextOf("CheckPoints"));
+        Assert.False(Shown("LevelComplete"));
+        // Taken in order afterwards, the level still completes with the full 150.
+        Host.Enter("L1CP2");
+        Host.Enter("L1CP3");
+        Assert.True(Shown("LevelComplete"));
+        Assert.Equal(150, PlayerPrefs.GetInt("XP"));
+    }
+
+    [Fact]
     public void CompletingAnEarlierLevelOrAVideoLevelUnlocksNothing()
     {
         PlayerPrefs.SetInt("UnlockedLevel", 3);
@@ -93,11 +127,19 @@
         Host.Click("OK");
         Host.Enter("L1CP1");
         // Raises the fail directly rather than through the timer; the 60 s wait then checks that
-        // the countdown stopped and XP is still 50.
+        // the countdown stopped where the fail found it, the fail stays shown and XP is still 50.
         GamePlayManagerScript.GameFail();
         Assert.True(Shown("LevelFail"));
+        var atFail = TextOf("TimeText");
         Host.Wait(60);
+        Assert.Equal(atFail, TextOf("TimeText"));
+        Assert.True(Shown("LevelFail"));
         Assert.Equal(50, PlayerPrefs.GetInt("XP"));
+        // A failed level is over: the checkpoint still showing pays nothing and completes nothing.
+        Host.Enter("L1CP2");
+        Assert.Equal("50", TextOf("Cash"));
+        Assert.Equal(50, PlayerPrefs.GetInt("XP"));
+        Assert.False(Shown("LevelComplete"));
     }
 
     [Fact]
@@ -165,6 +207,17 @@
         Host.Wait(15);
         Assert.True(Find("FreeCP1").GetComponent<MeshRenderer>().enabled);
         Assert.False(Shown("LevelFail"));
+        // Entered again once it is back, the checkpoint pays another 10 and restores the full
+        // 20 seconds, so outlasting the 4.5 left before it must not fail.
+        Host.Enter("FreeCP1");
+        Assert.Equal("20", TextOf("Cash"));
+        Assert.Equal("00:20", TextOf("TimeText"));
+        Host.Wait(5);
+        Assert.False(Shown("LevelFail"));
+        // With no further checkpoint, 21 seconds outrun the 20 and free mode fails at zero.
+        Host.Wait(16);
+        Assert.True(Shown("LevelFail"));
+        Assert.Equal("00:00", TextOf("TimeText"));
     }
 
     [Fact]
@@ -229,6 +282,21 @@
         Assert.DoesNotContain("Fish3 starts", Printed);
         Host.Exit("FishArea");
         Assert.False(Shown("Fish1"));
+        // Coming back into the area shows the fish again, and leaving hides them again.
+        Host.Enter("FishArea");
+        Assert.True(Shown("Fish1") && Shown("Fish3"));
+        Host.Exit("FishArea");
+        Assert.False(Shown("Fish1") || Shown("Fish3"));
+    }
+
+    [Fact]
+    public void WithoutAGarageChoiceTheFirstCarAndItsCollidersDrive()
+    {
+        // The constructor cleared PlayerPrefs, so no car is bought or chosen and the level must
+        // show Bus1 with its own colliders only.
+        ToLevel(1);
+        Assert.True(Shown("Bus1") && Shown("ColliderSet1"));
+        Assert.False(Shown("Bus2") || Shown("ColliderSet2"));
     }
 
     [Fact]
